ConverterTrackViewModel spells out the same steps in several places. Showing a status, clearing it and starting progress each repeat the sequence that switches the progress display. HasProgress and IsPlaying each carry their own compare, assign and notify code, and both constructors lean on separate initialisation methods. A later change to any of these rules has to be made in each copy, and a missed one leaves the view inconsistent. Each rule should be stated once. This is a pure clean-up: public members, property values, notifications and the order in which things happen must stay as they are.

The trouble here is repetition, not a wrong result. TrackStatusSet, TrackStatusReset and TrackProgressBegin all end with the same three steps: assign Progress.IsFormatting, call Progress.Update, then assign HasProgress. The two status methods also assign Progress.StatusText just before that. Only the values differ, yet a reader has to compare the bodies line by line to find that out, and anyone who changes the sequence has to find all three copies.

The order inside that sequence carries meaning. The summary on TrackStatusSet says IsFormatting is cleared before Update so that the text takes the message and the percentage becomes 0. If one copy drifts and calls Update first, that display probably refreshes in the old mode. Nothing in the present shape protects the order; it holds only because three bodies happen to agree. That is the strongest reason for giving the sequence one home.

I split it into two small private methods. ApplyProgress takes the formatting mode and the visibility, and performs the three shared steps in the present order. ShowStatusText assigns the text and then calls ApplyProgress with formatting off. TrackStatusSet and TrackStatusReset go through ShowStatusText, while TrackProgressBegin calls ApplyProgress directly, because it never touches StatusText and should not begin to do so now.

One method with an optional text would cover all three cases, but it would need a rule for "leave the text alone", most likely a null check. Today a null status passed to TrackStatusSet is simply assigned to Progress.StatusText, and a null that means "skip" would quietly change that. Two methods avoid the ambiguity, and neither contains a branch. The price is a pair of boolean arguments, so the call from TrackProgressBegin names them.

As an example, take a model whose HasProgress is false and call TrackStatusSet(true, "Disk full"). Under the present lines HasErrors becomes true, StatusText becomes "Disk full", IsFormatting becomes false, Update runs, and HasProgress becomes true. Under the new lines HasErrors is still assigned first in the method itself, then ShowStatusText assigns the same text, and ApplyProgress(false, true) does the remaining three steps. The sequence of assignments and calls is identical.

TrackStatusReset works out the same way. It now assigns string.Empty, then false, calls Update and sets HasProgress to false, and ShowStatusText(string.Empty, false) expands to exactly that. It does not assign HasErrors today, and I keep it that way. Clearing the error there might look like a tidy addition, but it would change what a caller sees after a reset, and this work is not about that.

The second repetition sits in the property setters. HasProgress compares the incoming value with its field, assigns when they differ, and raises HasProgress followed by StatusType. IsPlaying has the same shape with one notification. I move the pattern into SetFlag, which takes the field by reference, the new value and the names to raise. The names go out in the order given, so HasProgress keeps its two notifications in their current order.

With numbers: if HasProgress is false and true is assigned, the present setter raises two notifications, HasProgress and then StatusType, and SetFlag does the same by walking its two names. If true is assigned again, both versions raise none, because the comparison stops before the assignment. For IsPlaying, going from false to true raises one notification before and after, and assigning false to an already false value raises nothing in either.

Timing inside the setter matters too. The field must hold the new value before the first notification goes out, since a listener will probably read the property straight back from its handler. SetFlag assigns through the reference before its loop starts, so a handler reads the new value just as it does today. IsPlaying also stays virtual with its protected backing field, so a derived class that overrides the property or reads the field keeps working.

HasErrors is the tempting third candidate, and I leave it out on purpose. Its setter notifies on every assignment, even when the value does not change, so routing it through SetFlag would swallow notifications that listeners receive today. I put that into the comment on SetFlag, because otherwise the next person tidying this class would probably fold it in and change behaviour without noticing. MVVM Light may offer a similar setter, but that depends on the version in use, and it would not cover a second property name in the same call.

The third piece is construction. The parameterless constructor only calls InitCommon, and the one that takes a track calls InitCommon and then InitService. InitCommon creates Progress and sets the initial processing state, which is precisely what the parameterless constructor is for. I let that constructor hold those two lines and have the other chain to it with this(). InitService has a single caller, so its three assignments move into that constructor and both methods go away.

Chaining shifts one thing: Progress now exists before Track and FilePath are assigned, instead of after. Nothing in the copied assignments reads Progress, so the finished object is the same. The formatter is still assigned after the flags, and GetTrackLabel still receives a FilePath that has been filled in. The summary that explains the order in terms of InitService would become false, so I rewrite it around the two orderings that still matter. A null formatter still fails at the GetTrackLabel call.

Callers are not affected. Both constructors keep their signatures, every public method keeps its parameters, and the new methods are private. The normal view in the program picks these models out of a menu item's related items by type, with OfType and an as cast, and the type itself does not change, so that code compiles and selects the same objects. The class also needs no additional import, since SetFlag uses only a params array and the existing RaisePropertyChanged.

A test should pin the observable sequence, not the private methods. With a recording handler on PropertyChanged, assigning HasProgress true twice should give HasProgress then StatusType once, and assigning HasErrors false twice should give StatusType twice. For the display, TrackStatusSet should leave IsFormatting false with the given text, TrackProgressBegin should leave it true with HasProgress on, and TrackStatusReset should empty the text and turn HasProgress off. A construction test with a fake track and formatter should check Label and that Progress holds the formatter.

@@ -107,15 +107,7 @@
         public bool HasProgress
         {
             get { return _hasProgress; }
-            set
-            {
-                if (_hasProgress != value)
-                {
-                    _hasProgress = value;
-                    RaisePropertyChanged("HasProgress");
-                    RaisePropertyChanged("StatusType");
-                }
-            }
+            set { SetFlag(ref _hasProgress, value, "HasProgress", "StatusType"); }
         }
 
         public IConverterTrack Track { get; private set; }
@@ -151,14 +143,16 @@
 
         public ConverterTrackViewModel()
         {
-            InitCommon();
-        }
-
-        /// <summary>
-        /// The flags are copied before InitService because the label is computed from FilePath
-        /// there.
+            Progress = new ConverterTrackProgressViewModel();
+            _processingState = ProcessingStateType.None;
+        }
+
+        /// <summary>
+        /// The parameterless constructor runs first, so Progress exists before the formatter is
+        /// given to it. FilePath is copied before the label is computed from it.
         /// </summary>
         public ConverterTrackViewModel(IConverterTrack track, IConverterTrackProgressFormatter progressFormatter)
+            : this()
         {
             Track = track;
             this.FilePath = track.FilePath;
@@ -166,8 +160,9 @@
             this.IsProtected = track.IsProtected;
             this.IsAudiobook = track.IsAudioBook;
 
-            InitCommon();
-            InitService(progressFormatter);
+            _progressFormatter = progressFormatter;
+            Progress.Formatter = _progressFormatter;
+            Label = _progressFormatter.GetTrackLabel(FilePath);
 
             // Subscribes only when the track is an ItemDisplayData; otherwise getDisplayItem
             // returns null.
@@ -179,19 +174,6 @@
 
         }
 
-        private void InitCommon()
-        {
-            Progress = new ConverterTrackProgressViewModel();
-            _processingState = ProcessingStateType.None;
-        }
-
-        private void InitService(IConverterTrackProgressFormatter progressFormatter)
-        {
-            _progressFormatter = progressFormatter;
-            Progress.Formatter = _progressFormatter;
-
-            Label = _progressFormatter.GetTrackLabel(FilePath);
-        } 
         #endregion
 
         /// <summary>
@@ -202,18 +184,32 @@
         public void TrackStatusSet(bool isError, string status)
         {
             HasErrors = isError;
-            Progress.StatusText = status;
-            Progress.IsFormatting = false;
+            ShowStatusText(status, true);
+        }
+
+        public void TrackStatusReset()
+        {
+            ShowStatusText(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Puts a plain text into the progress display, with formatting off.
+        /// </summary>
+        private void ShowStatusText(string text, bool hasProgress)
+        {
+            Progress.StatusText = text;
+            ApplyProgress(false, hasProgress);
+        }
+
+        /// <summary>
+        /// Switches the progress display. IsFormatting is set before Update, which depends on it,
+        /// and HasProgress changes only after the display is up to date.
+        /// </summary>
+        private void ApplyProgress(bool isFormatting, bool hasProgress)
+        {
+            Progress.IsFormatting = isFormatting;
             Progress.Update();
-            HasProgress = true;
-        }
-
-        public void TrackStatusReset()
-        {
-            Progress.StatusText = string.Empty;
-            Progress.IsFormatting = false;
-            Progress.Update();
-            HasProgress = false;
+            HasProgress = hasProgress;
         }
 
         /// <summary>
@@ -225,9 +221,7 @@
             Progress.MaxValue = duration;
             Progress.Value = 0;
             Progress.Format = _progressFormatter.GetTrackProgressFormat(hasDuration, duration, captureSpeed, isProtected, isPerfectAudio, retryCount);
-            Progress.IsFormatting = true;
-            Progress.Update();
-            HasProgress = true;
+            ApplyProgress(isFormatting: true, hasProgress: true);
         }
 
         /// <summary>
@@ -274,13 +268,26 @@
 
             set
             {
-
-                if (isPlaying != value)
-                {
-                    isPlaying = value;
-
-                    RaisePropertyChanged("IsPlaying");
-                }
+                SetFlag(ref isPlaying, value, "IsPlaying");
+            }
+        }
+
+        /// <summary>
+        /// Assigns a flag and notifies the given properties in order, but only when the value
+        /// changes. HasErrors does not use it, because its setter notifies on every assignment.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
